A vararg call such as `Print("x", 5)` never matches the method it calls. Signature comparison demands equal parameter counts, so the arguments passed beyond the fixed ones make the lookup by name and signature fail.

A vararg call site should be equivalent to a method definition whose fixed parameters agree. In every other comparison, and always for equality, the point where the extra arguments begin must count too; today it is ignored, and different call signatures pass as duplicates. A signature blob marking that point twice should be rejected as invalid. Written signatures must stay the same.

A vararg call site carries more than its target does. The definition lists only the fixed parameters, while the reference at the call lists those, then a sentinel, then the types of whatever this call passes in addition. The reading constructor already keeps that information: it stores the index at which the sentinel byte turned up in `_paramlist.Sentinel`, and `Write` puts 0x41 back at the same index. The comparison, however, never looks at it.

The header check in `IsEquivalent` compares the calling convention, the two this flags and `ParamList.Count`. For a vararg call with at least one extra argument the counts differ by construction, so the method returns false before any type is compared. `TypeDef` finds a method by name plus `sig.IsEquivalent(method.MethodSig)`, so such a reference does not find its own definition there.

Take a definition with the blob 05 01 01 0E: vararg, one parameter, returning void, taking a string. A call passing an extra int has 05 02 01 0E 41 08. Conventions and flags agree, but the counts are 2 and 1, so the present lines answer false. With the new lines the call has its sentinel at 1 and therefore one fixed parameter, the definition also has one, the return types and the single string are compared, and the answer is true.

The reverse mistake is there as well. The stand-alone signatures 05 02 01 08 41 08 and 05 02 01 41 08 08 both list two ints, but the first has one fixed argument and the second has none. Counts and types agree, so `IsEquivalent` says true today, and so does `Equals`. The comment on `Equals` says the stand-alone signature hash spots duplicates that way, so one of the two would stand in for the other. Under the new lines the fixed counts are 1 and 0, and both methods say false.

I want one definition of where the extra arguments begin, so I add two small properties, `HasExtraArgs` and `FixedParamCount`. A sentinel counts only if it lies inside the parameter list. That is exactly the condition under which `Write` emits it now: its loop compares the index with the sentinel cast to uint, so a value outside the list never matches. I don't need to know which value an unset sentinel holds, only that it falls outside, and the writer already depends on that. `Write` then asks the same properties and produces the same bytes.

The relaxed rule has to be narrow. The tempting version is to compare the fixed part whenever just one side has a sentinel, but `Type` also holds signatures and compares them with `IsEquivalent`, and it creates them with the `MethodRef` context. Two such types, one with extra arguments and one without, are different types and must stay different. So the relaxation applies only if the side without extra arguments has the `MethodDef` context, the side with them does not, and the convention is `VarArg`. Everything else needs the same total count and the same fixed count.

It also has to work in both directions. A caller may hold the definition and ask about the reference just as well as the other way round, so I test `IsCallSiteOf` both ways. In either case the number of leading parameters to compare is the fixed count, which by then is known to be equal on both sides. Without the relaxation the loop runs over the whole list as before.

`Equals` cannot simply inherit this. If a call site equalled its definition, two calls with different extra arguments would each equal the definition but not one another, and equal objects would have different hash codes, because the hash sums all parameter types. So `Equals` first requires the same parameter layout and then asks `IsEquivalent`. Once the layouts agree, the relaxed branch cannot apply, since it needs extra arguments on exactly one side.

The hash itself can stay. Signatures that differ only in the sentinel position still collide, just as reordered parameters do, and now compare unequal, which is legitimate. Only the comment needs to mention the second kind of collision.

The loop over the parameters has to change its bound anyway, and its body is a second copy of the return type comparison: the same special treatment of `With`, the same name check, the same generic argument count, the same exception for interface matching. I would rather not thread a new rule through two copies of that, so I move it into one private helper, `IsEquivalentType`, which both places call. The order of its checks is that of the present code: names, number of generic arguments, the arguments themselves unless `fMatchingInterface` is set, then the names of the target types. Anything that isn't `With` on both sides still goes to the five-argument `IsEquivalent` of the parameter type.

The reader needs one more rule. Today a second sentinel merely overwrites the stored index, so the border moves and `Write` would emit only one of the two. As long as nobody compared the position this was harmless; now it would decide which method a call matches. I reject it with the `InvalidSignature` message the constructor already uses for broken input. A local flag is needed, because when the sentinel is read its index equals the number of parameters so far, and `HasExtraArgs` is not yet true at that moment.

Some edges are worth checking. A vararg method with no fixed parameters gives a call site with the sentinel at 0; the fixed count is 0 on both sides, the loop does not run, and only the return type and the generic data decide. A call without extra arguments has no sentinel within the list, so it compares in full with the definition as it does now. A call site with the fixed part (int) and an extra string no longer matches a vararg definition taking (int, string), although the total counts agree; that match is wrong today.

One consequence has to be checked outside this class. `ILInstruction` subtracts `_method.ParamList.Count` when it works out the stack change of a call. That is right as long as `_method` is the reference with its own signature. If some code replaces the reference by the definition it resolves to, the extra arguments would be missing from the count. Probably the reference is kept, but more references will now resolve, so it deserves a look.

Tests should pin the two blob pairs above: the call site against the definition in both directions with `IsEquivalent`, and false for the same pair with `Equals`. They should also pin the sentinel at 0, two `MethodRef` signatures of which only one has extra arguments, a fixed parameter of the wrong type, and a blob with two sentinels being refused. A read and write round trip of a vararg call site should return the same bytes, and a signature with a `With` type as return type and as parameter should cover both uses of the shared helper.

@@ -59,6 +59,30 @@
 		public CallingConventions CallingConvention { get { return _convention; } set { _convention=value; } }
 		public ParamType RetType { get { return _rettype; } set { _rettype=value; } }
 		public ParamTypeList ParamList { get { return _paramlist; } }
+
+		/// <summary>
+		/// True if the parameter list holds a sentinel, that is if this is the signature of a vararg
+		/// call passing arguments beyond the fixed ones. A sentinel position outside the list means
+		/// there is none.
+		/// </summary>
+		public bool HasExtraArgs { get { return (_paramlist.Sentinel >= 0 && 
+											   _paramlist.Sentinel < _paramlist.Count); } }
+
+		/// <summary>
+		/// Number of parameters in front of the sentinel, or all of them if there is no sentinel.
+		/// </summary>
+		public int FixedParamCount
+		{
+			get
+			{
+				if (HasExtraArgs)
+				{
+					return _paramlist.Sentinel;
+				}
+
+				return _paramlist.Count;
+			}
+		}
 		///
 
 		///
@@ -125,6 +149,7 @@
 				_rettype = new ParamType(typedefs, typerefs, typespecs, reader, true);
 
 				uint i = 0;
+				bool fSentinel = false;
 				// i advances only for real parameters, so a sentinel byte does not count toward
 				// the parameter count.
 				while (i < ulParamCount)
@@ -132,6 +157,14 @@
 					// sentinel?
 					if (PeekSentinel(reader))
 					{
+						// a second sentinel would move the border between fixed and extra arguments
+						if (fSentinel)
+						{
+							throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
+						}
+
+						fSentinel = true;
+
 						// note where the sentinel was found
 						// in the param list
 						new ParamType(typedefs, typerefs, typespecs, reader, false);
@@ -192,8 +225,8 @@
 
 			for (i=0; i < (uint)_paramlist.Count; i++)
 			{
-				// write sentinel at correct position
-				if (i == ((uint)_paramlist.Sentinel))
+				// write sentinel between the fixed and the extra arguments
+				if (HasExtraArgs && i == (uint)FixedParamCount)
 				{
 					writer.Write((byte)0x41);
 				}
@@ -201,65 +234,70 @@
 				_paramlist[(int)i].Write(typespecs, writer);
 			}
 		}
+
+		// Is this the signature of a vararg call with extra arguments, and sig a method definition
+		// it could refer to? Only a definition may leave the extra arguments out; two references
+		// or two function pointer types have to agree on them.
+		private bool IsCallSiteOf(Signature sig)
+		{
+			return _convention == CallingConventions.VarArg
+				&& _context != Contexts.MethodDef
+				&& HasExtraArgs
+				&& sig._context == Contexts.MethodDef
+				&& !sig.HasExtraArgs;
+		}
+
+		// same number of parameters, and the same number of them in front of the sentinel
+		private bool HasSameParamLayout(Signature sig)
+		{
+			return ParamList.Count == sig.ParamList.Count
+				&& FixedParamCount == sig.FixedParamCount;
+		}
+
+		/// <summary>
+		/// IsEquivalent with no generic context.
+		/// </summary>
 		public bool IsEquivalent(Signature sig)
 		{
 			return IsEquivalent(sig, null, null, null, null, false);
 		}
 
+		/// <summary>
+		/// Does sig describe the same method as this signature? A vararg call site is equivalent to
+		/// a method definition, in either direction, if the fixed parameters agree. In all other
+		/// cases every parameter and the position of the sentinel have to agree.
+		/// </summary>
 		public bool IsEquivalent(Signature sig, TypeList typesClassThis, TypeList typesMethodThis, TypeList typesClass, TypeList typesMethod, bool fMatchingInterface)
 		{
             // Cheap header checks first so mismatched signatures fail before any type comparison.
             if (CallingConvention != sig.CallingConvention
                 || _fHasThis != sig._fHasThis
-                || _fExplicitThis != sig._fExplicitThis
-                || ParamList.Count != sig.ParamList.Count)
+                || _fExplicitThis != sig._fExplicitThis)
+			{
+				return false;
+			}
+
+			// number of leading parameters whose types have to agree
+			int cParams = ParamList.Count;
+
+			if (IsCallSiteOf(sig) || sig.IsCallSiteOf(this))
+			{
+				// the extra arguments belong to the call, the definition doesn't know them
+				cParams = FixedParamCount;
+
+				if (cParams != sig.FixedParamCount)
+				{
+					return false;
+				}
+			}
+			else if (!HasSameParamLayout(sig))
 			{
 				return false;
 			}
 			
 
-			// specially compare ret type if the underlying type is of type With 
-			// because we don't catch this case without recursion
-			if (RetType.Type.ElType == ElementType.ElementTypes.With
-                && sig.RetType.Type.ElType == ElementType.ElementTypes.With)
-			{
-				// compare FullName if the targets are TypeDef and still undefined
-                if (RetType.Type.FullNameImpl != null
-                    && sig.RetType.Type.FullNameImpl != null
-                    && (RetType.Type.FullNameImpl.FullName !=
-                        sig.RetType.Type.FullNameImpl.FullName))
-                {
-                    return false;
-                }
-
-				// now decide on names and counts for generic args and not just on an empty type name
-                if (RetType.Type.GenericParams.Count != sig.RetType.Type.GenericParams.Count)
-                {
-                    return false;
-                }
-
-				// as one might guess this is huge hack... When generating for interface load, we check on
-				// the method targets of the underlying signature. Since the unerlying targetype is undefined
-				// beeing a generic typespec gives us changes that are necessary as the 
-				if (!fMatchingInterface)
-				{
-                    for (int i = 0; i < RetType.Type.GenericParams.Count; i++)
-                    {
-                        if (!RetType.Type.GenericParams[i].IsEquivalent(sig.RetType.Type.GenericParams[i]))
-                        {
-                            return false;
-                        }
-                    }
-				}
-
-				// as we have undefined (external) targets we compare the same way as with FullNameImpls
-                if (RetType.Type.TargetType.FullNameImpl.FullName !=
-                    sig.RetType.Type.TargetType.FullNameImpl.FullName)
-                {
-                    return false;
-                }
-			}
-			else if (!RetType.IsEquivalent(sig.RetType, typesClassThis, typesMethodThis, typesClass, typesMethod))
+			// compare return type
+			if (!IsEquivalentType(RetType, sig.RetType, typesClassThis, typesMethodThis, typesClass, typesMethod, fMatchingInterface))
 			{
 				return false;
 			}
@@ -276,60 +314,64 @@
 				return false;
 			}
 
-			// compare parameter types
-			for (int i=0; i < ParamList.Count; i++)
-			{
-				// specially compare param types if the underlying type is of type With 
-				// because we don't catch this case without recursion
-				if (ParamList[i].Type.ElType == ElementType.ElementTypes.With && sig.ParamList[i].Type.ElType == ElementType.ElementTypes.With)
-				{
-					// compare FullName if the targets are TypeDef and still undefined
-					if (ParamList[i].Type.FullNameImpl !=null && 
-						sig.ParamList[i].Type.FullNameImpl != null && ParamList[i].Type.FullNameImpl.FullName !=
-						sig.ParamList[i].Type.FullNameImpl.FullName)
+			// compare parameter types, for a call site and its definition only the fixed ones
+			for (int i=0; i < cParams; i++)
+			{
+				if (!IsEquivalentType(ParamList[i], sig.ParamList[i], typesClassThis, typesMethodThis, typesClass, typesMethod, fMatchingInterface))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// compares a return or parameter type of this signature with its counterpart
+		private static bool IsEquivalentType(ParamType typeThis, ParamType typeOther, TypeList typesClassThis, TypeList typesMethodThis, TypeList typesClass, TypeList typesMethod, bool fMatchingInterface)
+		{
+			// specially compare if both underlying types are of type With 
+			// because we don't catch this case without recursion
+			if (typeThis.Type.ElType != ElementType.ElementTypes.With
+				|| typeOther.Type.ElType != ElementType.ElementTypes.With)
+			{
+				return typeThis.IsEquivalent(typeOther, typesClassThis, typesMethodThis, typesClass, typesMethod);
+			}
+
+			// compare FullName if the targets are TypeDef and still undefined
+			if (typeThis.Type.FullNameImpl != null
+				&& typeOther.Type.FullNameImpl != null
+				&& typeThis.Type.FullNameImpl.FullName != typeOther.Type.FullNameImpl.FullName)
+			{
+				return false;
+			}
+
+			// now decide on names and counts for generic args and not just on an empty type name
+			if (typeThis.Type.GenericParams.Count != typeOther.Type.GenericParams.Count)
+			{
+				return false;
+			}
+
+			// this is a hack: when generating for interface load, the underlying target type is still
+			// undefined, so the generic args themselves are not compared
+			if (!fMatchingInterface)
+			{
+				for (int i=0; i < typeThis.Type.GenericParams.Count; i++)
+				{
+					if (!typeThis.Type.GenericParams[i].IsEquivalent(typeOther.Type.GenericParams[i]))
 					{
 						return false;
 					}
-
-					// now decide on names and counts for generic args and not just on an empty type name
-					if (ParamList[i].Type.GenericParams.Count != sig.ParamList[i].Type.GenericParams.Count)
-					{
-						return false;
-					}
-
-					// as one might guess this is huge hack... When generating for interface load, we check on
-					// the method targets of the underlying signature. Since the unerlying targetype is undefined
-					// beeing a generic typespec gives us changes that are necessary as the 
-					if (!fMatchingInterface)
-					{
-						for (int j=0; j < ParamList[i].Type.GenericParams.Count; j++)
-						{
-							if (!ParamList[i].Type.GenericParams[j].IsEquivalent(sig.ParamList[i].Type.GenericParams[j]))
-							{
-								return false;
-							}
-						}
-					}
-
-					// as we have undefined (external) targets we compare the same way as with FullNameImpls
-					if (ParamList[i].Type.TargetType.FullNameImpl.FullName != 
-						sig.ParamList[i].Type.TargetType.FullNameImpl.FullName)
-					{
-						return false;
-					}
-				}
-				else if (!ParamList[i].IsEquivalent(sig.ParamList[i], typesClassThis, typesMethodThis, typesClass, typesMethod))
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Equality is IsEquivalent with no generic context, so it is what the StandAloneSig hash
-		/// uses to spot duplicates.
+				}
+			}
+
+			// as we have undefined (external) targets we compare the same way as with FullNameImpls
+			return typeThis.Type.TargetType.FullNameImpl.FullName ==
+				typeOther.Type.TargetType.FullNameImpl.FullName;
+		}
+
+		/// <summary>
+		/// Equality is IsEquivalent with no generic context, but a vararg call site never equals the
+		/// definition it refers to. It is what the StandAloneSig hash uses to spot duplicates.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -338,12 +380,16 @@
 				return false;
 			}
 
-			return IsEquivalent((Signature)obj);
-		}
-
-		/// <summary>
-		/// Sum of the return type and parameter hashes; order-insensitive, so reordered parameters
-		/// collide but still compare unequal.
+			Signature sig = (Signature)obj;
+
+			// the extra arguments are part of the hash code, so they have to be part of equality
+			return HasSameParamLayout(sig) && IsEquivalent(sig);
+		}
+
+		/// <summary>
+		/// Sum of the return type and parameter hashes, extra arguments included; insensitive to
+		/// order and sentinel position, so signatures differing only in these collide but still
+		/// compare unequal.
 		/// </summary>
 		public override int GetHashCode()
 		{
